The subtitle's Duration and Seconds are worked out from the Stop time of whichever cue happens to sit last in the list. Cues are often not in order of their end times: a long cue can overlap shorter ones that follow it, and some files list cues out of order. In those cases the reported length is too short, and anything that sizes a timeline or progress display from it stops early. Seconds also drops any whole-day part of the end time. Both values should report the true end of the subtitle, whatever the order of the cues.

Right now Duration takes this[Count - 1] and returns its Stop, and Seconds takes the same last item and builds a count from the Hours, Minutes and Seconds parts of TimeSpan.FromTicks(last.Stop.Ticks). The comment at the top of the class states the assumption openly: the list must be in time order. But "in time order" is not enough even when the list is sorted by Start. Sorting by Start says nothing about where the latest Stop is, and overlapping cues are normal in subtitle files.

Take a subtitle with two cues: a long caption from 0:00:10 to 0:01:00, then a short line from 0:00:20 to 0:00:25. Both are in Start order. Duration today returns 0:00:25 and Seconds returns 25, although the first cue is still on screen for another 35 seconds. If the cues are loaded in an arbitrary order, say one stopping at 0:05:00 followed by one stopping at 0:02:00, Duration gives 0:02:00 and Seconds gives 120 instead of 0:05:00 and 300.

The second weakness is in Seconds alone. It adds Hours * 3600, Minutes * 60 and Seconds, and its own comment admits that any whole-day part is dropped. A Stop one day and one hour past zero, 25 hours in, gives Hours = 1 and Days = 1, so Seconds returns 3600 rather than 90000. Subtitles that long are rare, but the value is simply wrong there, and it is wrong for the same reason as the first case: the property does not report the actual end of the subtitle.

One option the code suggests is to sort the list by Stop before reading the last item. I don't want that: the class derives from List<SubItem> and callers probably depend on the order of the items, for display and for the order GetCurrentPosition returns its matches in. Mutating the list inside a property getter would be a surprising side effect. Another option is to keep the last-item lookup and rely on loaders to sort; that just moves the assumption elsewhere and still breaks for overlapping cues. A plain scan for the largest Stop is cheap, leaves the list untouched and is correct for any order.

So I add a private helper, LatestStop, that walks every item and keeps the greatest Stop, starting from DateTime.MinValue. Duration and Seconds both call it. Sharing one helper keeps the two properties consistent with each other, which they are today only by accident of both reading the same last item.

For an empty list Duration keeps its existing branch and still returns DateTime.MinValue; the helper would give the same value anyway, since the scan starts from it, and the comment says so. Seconds keeps its Count check and still returns 0 for an empty list.

Seconds becomes LatestStop().Ticks divided by TimeSpan.TicksPerSecond. Integer division of a non-negative tick count truncates, so fractions of a second are still dropped as before: a Stop of 1:02:03.900 still gives 3723. The day part is now counted, so 25 hours gives 90000. Because the result is no longer bounded by a single day, the quotient can in principle exceed int.MaxValue for absurd Stop values near DateTime.MaxValue; I compute it as a long and hold it at int.MaxValue rather than letting the cast wrap to a negative number. The property type stays int, so callers compile unchanged.

The header comment currently says Duration and Seconds read the last item's Stop and assume time order; that becomes false and has to describe the new behaviour. The comments inside Duration and Seconds also change: the empty-list note in Duration mentions this[-1], which no longer applies, and the Seconds comment about dropping the day part must go. GetCurrentPosition, Delay, FrameRate and the rest are not touched; they do not depend on which item is last.

A caller will notice that Duration and Seconds can now be larger than before for lists whose last cue does not end latest, and that Seconds is larger for end times past one day. For lists where the last item does have the latest Stop and that Stop is under a day, both values are exactly what they are today. Tests should pin down the overlapping case above (Duration 0:01:00, Seconds 60), an out-of-order list (300 rather than 120), a single-cue list, an empty list returning DateTime.MinValue and 0, a Stop with a fractional second, and a Stop past 24 hours returning 90000 for one day and one hour.

@@ -1,7 +1,8 @@
 /*
  * Holds a subtitle's cues as a list of SubItem together with its delay, frame rate, language and
- * kind. Duration and Seconds read the Stop time of the last item, so they assume the list is in
- * time order. GetCurrentPosition turns a playback TimeSpan into DateTime ticks and finds the cues
+ * kind. Duration and Seconds use the latest Stop time of any item, so they do not depend on the
+ * order of the list or on cues not overlapping. GetCurrentPosition turns a playback TimeSpan into
+ * DateTime ticks and finds the cues
  * that are showing at that moment.
  */
 using System;
@@ -37,11 +38,10 @@
         {
             get
             {
-                // An empty list gives DateTime.MinValue instead of throwing on this[-1].
+                // An empty list gives DateTime.MinValue, which is also where the scan starts.
                 if (Count > 0)
                 {
-                    SubItem last = this[Count - 1];
-                    return last.Stop;
+                    return LatestStop();
                 }
                 else
                     return DateTime.MinValue;
@@ -54,14 +54,13 @@
             {
                 if (Count > 0)
                 {
-                    SubItem last = this[Count - 1];
-                    // Adds the hour, minute and second parts of the last Stop time, so a Stop of
-                    // 1:02:03.900 gives 3723. Fractions of a second are dropped, and so is any
-                    // whole-day part.
-                    int h = TimeSpan.FromTicks(last.Stop.Ticks).Hours * 3600;
-                    int m = TimeSpan.FromTicks(last.Stop.Ticks).Minutes * 60;
-                    int s = TimeSpan.FromTicks(last.Stop.Ticks).Seconds;
-                    return h + m + s;
+                    // Whole seconds of the latest Stop time, so a Stop of 1:02:03.900 gives 3723
+                    // and a Stop one day and one hour in gives 90000. Fractions of a second are
+                    // dropped, and a count too large for an int is held at int.MaxValue.
+                    long seconds = LatestStop().Ticks / TimeSpan.TicksPerSecond;
+                    if (seconds > int.MaxValue)
+                        return int.MaxValue;
+                    return (int)seconds;
                 }
                 else
                     return 0;
@@ -69,6 +68,19 @@
         }
 
         public SubEngine.KindOfSubtitle KindOfSubtitle { get; set; }
+
+        private DateTime LatestStop()
+        {
+            // Walks every item rather than trusting the last one, because overlapping cues or
+            // cues listed out of order can put the latest Stop anywhere in the list.
+            DateTime latest = DateTime.MinValue;
+            foreach (SubItem item in this)
+            {
+                if (item.Stop > latest)
+                    latest = item.Stop;
+            }
+            return latest;
+        }
 
         public List<SubItem> GetCurrentPosition(TimeSpan position)
         {
